Opening the historical pay-period confirmation tab can wipe out a month and year the user has just picked. When the filter lookup finds nothing cached, it stores empty defaults without checking whether a choice was saved in the meantime, so a save that lands during the lookup is silently lost.

A saved choice must survive a lookup that overlaps it, and the lookup should return that choice if it is already stored. A genuine miss should still store and return the empty defaults. It is fine if saving or clearing briefly waits for another write to finish.

GetPayPeriodConfirmationHistoricalTabFilterFilterSettingsAsync reads the cache entry, and if the result is null it builds the defaults and passes them to the public save method. Between the read and that save there are awaits, and nothing ties the two together. The save method writes whatever it is given under the one key, replacing the whole settings object. So the default write is unconditional: it rests on a read that may already be out of date by the time the write happens.

Take an empty cache. A lookup starts and its read returns null. Before it carries on, the user picks March and 2024 and the save stores SelectedMonthName "March" and SelectedYearName "2024". The lookup then resumes, builds settings with "" and "", and stores those over the choice. It returns empty values, and so does every later lookup until someone saves again. The user made a valid selection, the save completed without error, and the selection is gone.

The cause is a check followed by an act that depends on it, with room for another writer in the middle. The smallest cure is to stop writing the defaults at all, since they cost nothing to build. I don't want that here, because the code states that the defaults are written back so that the next read finds an entry, and anything relying on the entry being present after a lookup would quietly change. An add-only-if-absent call on the cache would be neater still, but I would have to check whether ICacheService offers one, and I prefer not to rest the fix on it.

So I serialise the writers with a SemaphoreSlim of one held by the service. A lock statement is no use because the protected work awaits. An instance field is enough within one process, since the service is registered as a singleton behind its interface and all consumers resolving it share the same semaphore. System.Threading is already imported for the cancellation token, so nothing new is needed there.

The lookup keeps its first read outside the semaphore. When an entry exists, which should be the usual case, it returns as directly as today and never waits. Only on a miss does it take the semaphore, and then it reads a second time before deciding. That second read is the heart of the change: holding the semaphore alone would merely order the writes, and the stale null would still lead to defaults being written after the user's choice. The price is one additional cache read on a miss, which I accept.

With the same example under the new code, the lookup's first read returns null, the save stores "March" and "2024", and the lookup then gets the semaphore, reads again, finds the choice and returns it without writing. In the other order, the lookup already holds the semaphore and has seen null twice when the save arrives. The save waits, the lookup stores and returns "" and "", and then the save writes "March" and "2024" on top. That one lookup hands back empty values, which is honest because the choice was not stored yet, and the next lookup sees the choice.

SemaphoreSlim is not reentrant, so the lookup can no longer go through the public save method while holding it; it would wait on itself forever. I therefore move the raw cache write into a private method that both the lookup and the save call while holding the semaphore. It still fetches the key and ExpirationTimeSpan from the policy on each write, so the expiration restarts exactly as before. The read gets a private method too, because it now happens in two places and the key should be spelled once.

Clearing takes the semaphore as well. It is not needed to protect a choice from the defaults, since an empty entry and a missing one lead to the same result. It does stop a clear from running in the middle of a write that is still in flight and having its effect undone when that write lands. Having every writer follow one rule is also easier to keep correct than an exception that needs explaining.

Each holder releases in a finally block, so a cache call that throws passes its exception on as it does now and doesn't block later writers. A cache call that never completes would hold up other writers, though such a call already hangs its own caller. I leave the cancellation token unused, because honouring it only while waiting would introduce a new exception for callers. The guarantee stops at this instance: a second process sharing the same cache could still interleave, and the class summary says as much.

A test should use a fake cache whose first read returns null only after the test has completed a save of "March" and "2024", then assert that both the returned settings and the stored entry carry those values. A second test should hold the default write open, start a save, release the write and check that the saved choice ends up stored. I would also pin a plain miss storing and returning empty strings, and a save succeeding after an earlier cache write has thrown.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Keeps the month and year chosen on the historical pay-period confirmation tab in the cache
-    /// only, so the choice lasts no longer than the cache entry's expiration.
+    /// only, so the choice lasts no longer than the cache entry's expiration. The defaults written
+    /// on a cache miss never replace a choice saved through this instance in the meantime.
     /// </summary>
     public class PayPeriodConfirmationHistoricalTabFilterService : IPayPeriodConfirmationHistoricalTabFilterService
     {
         private readonly ICacheService _cacheService;
         private readonly ICachePolicyProvider _cachePolicyProvider;
+
+        // Held for every write to the entry, so a read that missed cannot put the defaults over a
+        // choice saved since. It is not reentrant, so its holder writes through WriteToCacheAsync.
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
         public PayPeriodConfirmationHistoricalTabFilterService(ICacheService cacheService, ICachePolicyProvider cachePolicyProvider)
         {
@@ -34,16 +39,29 @@
         public async Task<PayPeriodConfirmationHistoricalTabFilterSettings> GetPayPeriodConfirmationHistoricalTabFilterFilterSettingsAsync(Customer customer, CancellationToken? cancellationToken = null)
         {
             // Attempt to fetch the filter settings from the cache
-            var settings = await _cacheService.GetAsync<PayPeriodConfirmationHistoricalTabFilterSettings>(
-                _cachePolicyProvider.PayPeriodConfirmationHistoricalTabFilterSettings().Key);
+            var settings = await ReadFromCacheAsync();
 
             // If no cached settings are found, apply default settings and save
             if (settings is null)
             {
-                // A cache miss, whether never saved, expired or cleared, falls back to empty month
-                // and year and writes them back, so the next read finds an entry.
-                settings = PayPeriodConfirmationHistoricalTabDefaultSettings();
-                await SavePayPeriodConfirmationHistoricalTabFilterSettingsAsync(settings);
+                await _writeGate.WaitAsync();
+                try
+                {
+                    // A choice may have been saved since the first read, so look again before
+                    // falling back to the defaults.
+                    settings = await ReadFromCacheAsync();
+                    if (settings is null)
+                    {
+                        // A cache miss, whether never saved, expired or cleared, falls back to empty
+                        // month and year and writes them back, so the next read finds an entry.
+                        settings = PayPeriodConfirmationHistoricalTabDefaultSettings();
+                        await WriteToCacheAsync(settings);
+                    }
+                }
+                finally
+                {
+                    _writeGate.Release();
+                }
             }
 
             // The customer and cancellation token are not used; every caller reads and writes the
@@ -57,10 +75,15 @@
         public async Task SavePayPeriodConfirmationHistoricalTabFilterSettingsAsync(PayPeriodConfirmationHistoricalTabFilterSettings settings)
         {
             //Save to cache
-            var cacheItem = _cachePolicyProvider.PayPeriodConfirmationHistoricalTabFilterSettings();
-            // Each save replaces the whole settings object under the one key and restarts the
-            // expiration from the policy.
-            await _cacheService.AddAsync(cacheItem.Key, settings, cacheItem.ExpirationTimeSpan);
+            await _writeGate.WaitAsync();
+            try
+            {
+                await WriteToCacheAsync(settings);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
 
             //To BE NOTICED: we do not save it to DB, So the settings will only be as long as the cache is;
             //since this setting is just a presentational layer stuff - it shouldn't really affect other parts of the system
@@ -72,7 +95,15 @@
         public async Task ClearPayPeriodConfirmationHistoricalTabFilterSettingsAsync()
         {
             // Clearing removes the entry, so the next get rebuilds and saves the defaults.
-            await _cacheService.EmptyAsync(_cachePolicyProvider.PayPeriodConfirmationHistoricalTabFilterSettings().Key);
+            await _writeGate.WaitAsync();
+            try
+            {
+                await _cacheService.EmptyAsync(_cachePolicyProvider.PayPeriodConfirmationHistoricalTabFilterSettings().Key);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
@@ -88,5 +119,18 @@
                 SelectedYearName = ""
             };
         }
+
+        private Task<PayPeriodConfirmationHistoricalTabFilterSettings> ReadFromCacheAsync() =>
+            _cacheService.GetAsync<PayPeriodConfirmationHistoricalTabFilterSettings>(
+                _cachePolicyProvider.PayPeriodConfirmationHistoricalTabFilterSettings().Key);
+
+        // Call only while holding _writeGate.
+        private async Task WriteToCacheAsync(PayPeriodConfirmationHistoricalTabFilterSettings settings)
+        {
+            var cacheItem = _cachePolicyProvider.PayPeriodConfirmationHistoricalTabFilterSettings();
+            // Each write replaces the whole settings object under the one key and restarts the
+            // expiration from the policy.
+            await _cacheService.AddAsync(cacheItem.Key, settings, cacheItem.ExpirationTimeSpan);
+        }
     }
 }
